The conflict machine's Build method is one long block. It creates the hologram, the particles, the plate, the launch button, the screen and the vehicle anchor. It then ends in a single controller assignment that names locals declared dozens of lines earlier. The anchor is even created inside that argument list.

Adding or moving a part means editing several distant spots, and it is hard to see which objects belong together. Each part of the machine should be built in its own readable unit, with all controller wiring in one place. The resulting scene must stay identical: same objects, order, states and assigned references.

Today Build does four different jobs in one method body. It makes the three materials, the machine object with its collider and controller, and then every part in sequence. The hologram comes first, with its flattened element group and frame, then the particle object, the hover plate and the launch button. The screen follows, with its panel, back button, build-method buttons and black filter. The method ends with one Set call on the controller that passes twenty-nine name/value pairs. Most of those values are locals such as elementGroup, scrollPanel, backImage, launchTop or buildActions, declared far above the call.

The awkwardness is mostly about reading and changing the code. A maintainer who adds a piece to the screen has to declare it in the screen section, then hunt down the Set call and add it there. Nothing connects the two spots except the local's name. The anchor is worse. It is created by an Obj call sitting inside the Set argument list, next to "_vehicleAnchor". That makes it a hidden piece of construction whose place in the machine's child order depends on where it sits among the arguments. The comment above the Set call mixes the anchor's position, the press curve's shape and the material sharing, because all three happen to meet in that one statement.

I want each part of the machine to be built by its own method, and the wiring to the controller to live in one method that only assigns. The header comment already promises that every object exists before anything is handed to the controller. That promise must survive, and the split should make it visibly true.

The question is how the builders hand their objects to the wiring step. Tuples are out: the screen alone produces ten references, and unnamed tuple items would be harder to read than the locals they replace. Out parameters would give every builder a signature as long as the Set call. A small private nested class, Parts, with one field per reference the controller needs, reads best. Each builder fills its own fields at the end, and Wire reads them. A static class may hold a nested type, so Parts can stay private to the node and nothing outside changes.

The split follows the existing section comments. BuildHologram makes the Hologram object, the ElementGroup with its ElementParent, and the HoloFrame with its mesh. It records the three transforms. BuildBody makes MachineParticles, HoverPlate, LaunchButton and LaunchButtonTop, and records the particle object and the three transforms. BuildScreen makes everything under ConflictMachineScreen, deactivates the screen as it does today, and records the screen, the panel controller, the three buttons, the two back-button images, the build-method transform, the build-actions object and the filter. Build itself keeps the materials, the machine, the collider and the controller. It then calls the three builders, creates the anchor, and calls Wire.

Order matters here, and I am keeping it exactly. The machine's children today are created in this order: Hologram, MachineParticles, HoverPlate, LaunchButton, ConflictMachineScreen, and then ConflictMachineAnchor, made while the Set arguments are evaluated. So the anchor is child index 5 and the screen index 4. The collider and controller are components, not children. With the builders called in that sequence and the anchor created right after BuildScreen returns, the indices stay the same. The screen is still switched off before the anchor exists, as now.

The materials also keep their order. Holo, HoloFrame and Locked are made first, and the unnamed Mat() for the launch top is made inside BuildBody at the same point in the sequence as before. ElementManagerPrefab is still called as a Set argument inside Wire. So the unparented element and manager prefabs are still made after the anchor and after every machine child, and in the same argument position as today. I could lift that call out into Build, but that would move it relative to the anchor for no gain. Keeping it in the argument list leaves the construction order provably unchanged.

The builders take the machine's Transform rather than the GameObject, so the Obj and Ui calls that used machine.transform now pass machine directly. The resulting parent is the same. BuildBody needs holoFrame for the plate, and BuildHologram needs it for the frame mesh. Only Wire needs holo and locked, for the element prefab and the flickering array. The hologram's origin comment moves into BuildHologram. The body's summary now carries the half of the old section comment that spoke of the plate and launch button.

Several comments become false once things move. The screen comment said the controller receives the screen "below as activityObject"; it now says Wire hands it over. The anchor's position, 3 units toward -z of the machine's origin, now sits in Build next to the Obj call that makes it. The comment above Set said holo and holoFrame are the shared materials "used by the renderers above". Those renderers are now in other methods: the frame mesh, the plate and the element models. So the comment names them. The press-curve explanation stays with Wire, since that is where the curve is built. The file's header gains a sentence describing the builders, the record and Wire.

Every argument in the Set call keeps its name and position. Only the values change, from locals to the matching Parts fields. elementGroup.transform becomes parts.elementGroup, which already holds that Transform. diy.gameObject becomes parts.diy.gameObject, the same object. The sprites, curves, flickering numbers and Rise() call stay literally as they are. The controller receives the same references in the same order, so nothing inside it can tell the difference.

Take a concrete check. After Build runs under a stage, the controller's _vehicleAnchor is a child named ConflictMachineAnchor with local position (0, 0, -3) at sibling index 5. elementGroup has local scale (0, 1, 0), and activityObject is the inactive ConflictMachineScreen. All of that holds both before and after. A second check: buildMethodObjDIY and buttonBuildMethodDIY both point at MachineDIYButton under BuildActions, whose parent BuildMethods has scale (0, 1, 0). The new code gives exactly these values, because BuildScreen creates those objects with the unchanged lines and Wire passes the recorded references.

The real risk in this shape is a builder that forgets to record a field. Set would then silently receive null for that name. I am recording every field at the end of the builder that owns the local, so the pairing is easy to check by eye. A test should still build the node under a fresh stage and assert that each controller field the Set call names is non-null and is the object with the expected name. It should also pin the machine's child order, the inactive states of the screen, back button, build actions and particles, and that materialHoloFlickering contains the same two material instances used by the frame mesh and the plate.

The caller in the Lair scene still calls ConflictMachineNode.Build(machineStage), and that signature is untouched. The new methods and the Parts class are private. ElementManagerPrefab, Model and Button are not touched at all. The scene that comes out is the same. The only thing that changes is where each piece of construction lives and how clearly it is tied to what the controller is given.

@@ -4,7 +4,9 @@
  * hidden, with back, DIY and randomize buttons and a black filter; and an element-manager prefab.
  * Build creates every object first and only then hands them all to the one
  * ConflictMachineController in a single Set call, so each reference already exists when it is
- * assigned. ElementManagerPrefab gives the element one model per hero, villain, location and
+ * assigned. The hologram, the body parts and the screen are each built by their own method,
+ * which records what it made in a Parts object, and Wire makes that single Set call from it.
+ * ElementManagerPrefab gives the element one model per hero, villain, location and
  * conflict choice through Model. Each model shares one MaterialSwapper across its three meshes.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 /// <summary>The lair's conflict machine node, built under the stage the Lair scene gives it.</summary>
 public static class ConflictMachineNode
 {
+    /// <summary>Every object the controller is given, recorded by the part that built it.</summary>
+    sealed class Parts
+    {
+        public GameObject screen, particles, buildActions;
+        public Transform anchor, elementGroup, elementParent, elementParent2;
+        public Transform plate, launch, launchTop, buildMethods;
+        public UILairScrollablePanelController scrollPanel;
+        public UILairButtonController back, diy, randomize;
+        public Image backImage, backBorder, black;
+    }
+
     public static void Build(Transform stage)
     {
         Material holo = Mat("Holo");
@@ -27,9 +40,23 @@
         Add<BoxCollider>(machine, "size", new Vector3(3f, 3f, 3f));
         ConflictMachineController controller = Add<ConflictMachineController>(machine);
 
-        // The machine's 3D parts: the holo rows and their frame (at the hologram's origin, where the rows hover
-        // up to 0.15 and a refused pick shakes them), the plate the picks stack on, the launch button.
-        Transform hologram = Obj("Hologram", machine.transform, new Vector3(0f, 2f, 0f)).transform;
+        // The parts are built in the order the machine's children have always had: the hologram,
+        // the particles, plate and launch button, the screen, and last the vehicle anchor, which
+        // sits 3 units toward -z of the machine's origin.
+        Parts parts = new Parts();
+        BuildHologram(machine.transform, holoFrame, parts);
+        BuildBody(machine.transform, holoFrame, parts);
+        BuildScreen(machine.transform, parts);
+        parts.anchor = Obj("ConflictMachineAnchor", machine.transform, new Vector3(0f, 0f, -3f)).transform;
+        Wire(controller, parts, holo, holoFrame, locked);
+    }
+
+    /// <summary>The hologram: the element rows and their frame, both flattened until something scales them back out.</summary>
+    static void BuildHologram(Transform machine, Material holoFrame, Parts parts)
+    {
+        // The holo rows and their frame sit at the hologram's origin, where the rows hover up to
+        // 0.15 and a refused pick shakes them.
+        Transform hologram = Obj("Hologram", machine, new Vector3(0f, 2f, 0f)).transform;
         GameObject elementGroup = Obj("ElementGroup", hologram);
         // Scaled to zero on x and z, the element group has no width or depth when it is built, and
         // only y keeps its size. Rows placed under it stay invisible until something scales it
@@ -40,19 +67,34 @@
         // The frame starts flattened in the same way as the element group.
         elementParent2.transform.localScale = new Vector3(0f, 1f, 0f);
         Look(Obj("HoloFrameMesh", elementParent2.transform), holoFrame);
-        GameObject particles = Obj("MachineParticles", machine.transform);
+        parts.elementGroup = elementGroup.transform;
+        parts.elementParent = elementParent.transform;
+        parts.elementParent2 = elementParent2.transform;
+    }
+
+    /// <summary>The machine's body: the particles, the plate the picks stack on and the launch button.</summary>
+    static void BuildBody(Transform machine, Material holoFrame, Parts parts)
+    {
+        GameObject particles = Obj("MachineParticles", machine);
         // The particle object starts inactive, so its ParticleSystem does not run until the object
         // is switched on.
         particles.SetActive(false);
         particles.AddComponent<ParticleSystem>();
-        GameObject plate = Obj("HoverPlate", machine.transform, new Vector3(0f, 1f, 1f));
+        GameObject plate = Obj("HoverPlate", machine, new Vector3(0f, 1f, 1f));
         Look(plate, holoFrame);
-        GameObject launch = Obj("LaunchButton", machine.transform, new Vector3(1.5f, -2f, 1f));
+        GameObject launch = Obj("LaunchButton", machine, new Vector3(1.5f, -2f, 1f));
         GameObject launchTop = Obj("LaunchButtonTop", launch.transform, new Vector3(0f, 0.6f, 0f));
         Look(launchTop, Mat());
-
-        // The machine's screen: shown while the activity is.
-        GameObject screen = Ui("ConflictMachineScreen", machine.transform);
+        parts.particles = particles;
+        parts.plate = plate.transform;
+        parts.launch = launch.transform;
+        parts.launchTop = launchTop.transform;
+    }
+
+    /// <summary>The machine's screen: shown while the activity is.</summary>
+    static void BuildScreen(Transform machine, Parts parts)
+    {
+        GameObject screen = Ui("ConflictMachineScreen", machine);
         screen.AddComponent<Canvas>();
         GameObject panel = Ui("MachinePanel", screen.transform);
         panel.AddComponent<Image>();
@@ -77,28 +119,42 @@
         // The filter starts fully unfilled, with fill amount 0. With raycastTarget off it never
         // takes pointer hits, so the buttons under it still get clicks.
         Set(black, "color", new Color(0f, 0f, 0f), "fillAmount", 0f, "raycastTarget", false);
-        // The screen is switched off only after all its children exist. The controller receives it
-        // below as activityObject.
+        // The screen is switched off only after all its children exist. Wire hands it to the
+        // controller as activityObject.
         screen.SetActive(false);
-
-        // The vehicle anchor sits 3 units toward -z of the machine's origin. onPressAniCurve rises
-        // from 0 to 1 at its midpoint and falls back to 0 at 1. For example, at 0.25 it is halfway
-        // up. holo and holoFrame are passed again as materialHoloFlickering, so both are the same
-        // shared material objects used by the renderers above.
-        Set(controller, "activityObject", screen, "_vehicleAnchor", Obj("ConflictMachineAnchor", machine.transform, new Vector3(0f, 0f, -3f)).transform,
+        parts.screen = screen;
+        parts.scrollPanel = scrollPanel;
+        parts.back = back;
+        parts.backImage = backImage;
+        parts.backBorder = backBorder;
+        parts.buildMethods = buildMethods.transform;
+        parts.buildActions = buildActions;
+        parts.diy = diy;
+        parts.randomize = randomize;
+        parts.black = black;
+    }
+
+    /// <summary>Hands every recorded part to the controller in its one Set call.</summary>
+    static void Wire(ConflictMachineController controller, Parts parts, Material holo, Material holoFrame, Material locked)
+    {
+        // onPressAniCurve rises from 0 to 1 at its midpoint and falls back to 0 at 1. For example,
+        // at 0.25 it is halfway up. holo and holoFrame are passed again as materialHoloFlickering,
+        // so both are the same shared material objects used by the frame mesh, the plate and the
+        // element models' renderers.
+        Set(controller, "activityObject", parts.screen, "_vehicleAnchor", parts.anchor,
             "elementManagerPrefab", ElementManagerPrefab(holo, locked),
-            "elementGroup", elementGroup.transform, "elementParent", elementParent.transform,
-            "elementParent2", elementParent2.transform, "particles", particles, "scrollablePanel", scrollPanel,
+            "elementGroup", parts.elementGroup, "elementParent", parts.elementParent,
+            "elementParent2", parts.elementParent2, "particles", parts.particles, "scrollablePanel", parts.scrollPanel,
             "onPressAniCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)),
-            "backButtonImage", backImage, "backButtonBorder", backBorder,
+            "backButtonImage", parts.backImage, "backButtonBorder", parts.backBorder,
             "backButtonSpriteGoBack", new Sprite("GoBack"), "backButtonSpriteExit", new Sprite("Exit"),
-            "backButtonController", back, "conflictBuildingHoverPlate", plate.transform,
-            "launchButton", launch.transform, "launchButtonTransform", launchTop.transform, "blackScreenFilter", black,
+            "backButtonController", parts.back, "conflictBuildingHoverPlate", parts.plate,
+            "launchButton", parts.launch, "launchButtonTransform", parts.launchTop, "blackScreenFilter", parts.black,
             "materialHoloFlickering", new[] { holo, holoFrame },
             "flickeringHz", 10f, "flickeringMinAlpha", 0.4f, "flickeringMaxAlpha", 1f,
-            "buildMethodsTransform", buildMethods.transform, "buildActionsObj", buildActions,
-            "buildMethodObjDIY", diy.gameObject, "buildMethodObjRandomize", randomize.gameObject,
-            "buttonBuildMethodDIY", diy, "buttonBuildMethodRandomize", randomize,
+            "buildMethodsTransform", parts.buildMethods, "buildActionsObj", parts.buildActions,
+            "buildMethodObjDIY", parts.diy.gameObject, "buildMethodObjRandomize", parts.randomize.gameObject,
+            "buttonBuildMethodDIY", parts.diy, "buttonBuildMethodRandomize", parts.randomize,
             "aiScrollCurve", Rise());
     }
 
